Choosing map files for import is tangled into one private method of the new-map selection view model. It collects the plugin filters, sets up and shows the dialog, remembers the folder, converts the names and reports errors. Its empty result can mean either that the user cancelled or that reading failed, and the import command also checks for a null that never comes. Please separate these concerns so that each step reads on its own and cancelling is plainly distinct from failing. What the user sees, what is saved and the public commands must stay exactly as they are.

`GetFileFromFileExplorer` does far more than its name says. It merges the file filters of the enabled import services, builds the Windows Forms dialog, shows it, stores the folder of the first chosen file in settings, turns the names into `FilePath` values, and logs and announces any exception. The name is singular although `Multiselect` is true, and the word "get" hides that the method opens a modal window and writes a setting.

The tangle shows most in the return value. A dialog that is not confirmed returns `Array.Empty<FilePath>()` early, and an exception in the try block falls through to a second `Array.Empty<FilePath>()` at the bottom. `ImportMap` receives the same empty list for both and needs a comment to explain that emptiness covers cancelling as well as errors. It then tests `selectedFiles == null || selectedFiles.Count <= 0`, although every path of the method returns a list and a count is never negative. The guard is harmless, but it makes a reader look for a null case that does not exist.

I want the command itself to tell the story: create the dialog, stop if it is not confirmed, read the chosen files, stop if there are none, open the import screen. So the `ShowDialog` check moves up into `ImportMap`, and the rest falls into small private methods. `CreateImportDialog` returns a configured dialog without showing it. `ReadChosenFiles` takes a confirmed dialog and gives back a list. `ShowImportScreen` holds the step that opens the next screen and closes this one with the imported projects.

I also consider keeping the single method and having it return null for a cancelled dialog and an empty list for a failure. That would give the existing null check a purpose, but it makes callers remember which kind of nothing means what. A try-style method with an out parameter has a similar weakness, because false would again cover both cancelling and failing. Letting the command look at the dialog result directly needs no convention at all.

The filter string gets its own method, `GetImportFilterString`. The local there is called `fileExtensions` today, yet it holds what `GetSupportedFileFilters` returns, so `fileFilters` is the truer name. With that step apart, `CreateImportDialog` becomes a single object initializer. The `InitialDirectory` expression stays as it stands, so the saved folder still wins and the Imports special folder is still the fallback.

The long `System.Windows.Forms` prefix appears three times in the present method, twice on one line. The new methods also need the dialog type in a signature and a parameter, which would make it worse. I prefer a namespace alias, `WinForms`, over a plain using directive: a plain one would bring in every type of that namespace, including one named `Message`, while this class leans on its own `Message` property throughout. The alias keeps the origin of the types clear and adds nothing else to the scope.

Take a cancelled dialog. Today `ShowDialog` returns something other than `OK`, the method returns an empty list, the count check is true and the command returns `Task.CompletedTask`. Afterwards the command sees the result itself and returns `Task.CompletedTask` at once. In both cases the settings are not written and no import screen opens.

Now take a confirmed dialog with `D:\maps\a.map` and `D:\maps\b.map`. Today `LastMapImportDirectory` becomes `D:\maps` and two `FilePath` values reach `ImportMapMessage` in that order. Afterwards the same folder is saved and the same two values are passed on. The only difference inside is that `FileNames` is read once into a local rather than twice. I keep that read inside the try block, so an exception from it is still handled as it is now.

The order inside the try block matters. The folder is saved before the names are converted, so if constructing a `FilePath` throws, the setting already points at the new folder. I keep that sequence, since swapping it would quietly change what is remembered after a failure. A confirmed dialog with no names would store the result of `GetDirectoryName(null)`, which is null, and yield an empty list; the count check stays for that case and for a failed read.

The catch block keeps its work: the text is built first, then the exception is logged, then the notification goes out. Only its ending differs, because the empty list is returned right there instead of after the block, and the comment about falling through has to change with it. The text is formatted twice, so a file name containing braces could upset the second pass. That is a genuine oddity, but curing it can alter the displayed text, and this work is meant to alter none, so I leave the line alone.

Outside the class little can be affected. The view is bound to `NewMapSelectionViewModel` and registered with it by type, and neither the type name nor its constructor changes. `ImportMap` stays public, keeps its `RelayCommand` attribute and still returns a `Task`, so the generated command that the view probably binds to remains the same. Everything that gets a new name is private.

A test should pin three outcomes: cancelling leaves the settings untouched and opens nothing, a confirmed choice saves the first file's folder and passes on every file in order, and a failed read notifies the user and opens nothing. The modal dialog makes the first awkward to automate, so a manual check is probably the practical route there. The reading step no longer shows anything, so it can be exercised with a dialog whose `FileName` is set in code, if the test project has a way to reach private members; that still has to be checked.

@@ -21,6 +21,7 @@
 using DorneBex.Core.IO;
 using DorneBex.Mvvm;
 using DorneBex.Mvvm.ViewModel;
+using WinForms = System.Windows.Forms;
 
 namespace ELBELIA.Alta.ViewModels.Maps;
 
@@ -54,43 +55,58 @@
     #region Methods
 
     /// <summary>
-    /// Returns an empty list when the dialog is not confirmed or when reading the chosen names
-    /// fails, so callers get no null from this path.
+    /// Builds the filter string for the import dialog.
     /// </summary>
-    private IReadOnlyList<FilePath> GetFileFromFileExplorer()
+    private string GetImportFilterString()
     {
         // Filters from all enabled import services are merged into one list, so the dialog offers
         // every supported file type together.
-        var fileExtensions = _pluginAccessor.Plugins.MapImportServices.EnabledServiceInterfaces.SelectMany(provider => provider.GetSupportedFileFilters()).ToList();
+        var fileFilters = _pluginAccessor.Plugins.MapImportServices.EnabledServiceInterfaces
+            .SelectMany(provider => provider.GetSupportedFileFilters())
+            .ToList();
 
-        System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog
+        return FileFilter.GetFilterString(fileFilters);
+    }
+
+    /// <summary>
+    /// Creates the dialog for choosing map files without showing it. It starts in the folder of the
+    /// last import, or in the Imports special folder when none is saved.
+    /// </summary>
+    private WinForms.OpenFileDialog CreateImportDialog()
+    {
+        return new WinForms.OpenFileDialog
         {
-            Filter = FileFilter.GetFilterString(fileExtensions),
+            Filter = GetImportFilterString(),
             InitialDirectory = _settings.LastMapImportDirectory ?? _melbevoPaths.GetSpecialPath(MirusPaths.SpecialPath.Imports),
             Multiselect = true
         };
+    }
 
-        if (openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return Array.Empty<FilePath>();
-
+    /// <summary>
+    /// Reads the chosen files from a confirmed dialog and remembers their folder for the next
+    /// import. Returns an empty list, never null, when reading the chosen names fails.
+    /// </summary>
+    private IReadOnlyList<FilePath> ReadChosenFiles(WinForms.OpenFileDialog openFileDialog)
+    {
         try
         {
+            var fileNames = openFileDialog.FileNames;
             // Only the first file's folder is saved, which becomes the start folder for the next
             // import.
-            _settings.LastMapImportDirectory = System.IO.Path.GetDirectoryName(openFileDialog.FileNames.FirstOrDefault());
-            return openFileDialog.FileNames.Select(f => new FilePath(f)).ToList();
+            _settings.LastMapImportDirectory = System.IO.Path.GetDirectoryName(fileNames.FirstOrDefault());
+            return fileNames.Select(f => new FilePath(f)).ToList();
         }
         catch (Exception ex)
         {
             // The culture-formatted message is passed through string.Format a second time, with
             // "Melbevo" as its argument.
             string displayString = string.Format(string.Format(System.Globalization.CultureInfo.CurrentCulture, Resource.NewMapViewModel_GetFileFromFileExplorer_Error_in_file_header____0___1_, openFileDialog.FileName, ex.Message), "Melbevo");
-            // The error is logged and shown to the user, then control falls through to the empty
-            // result below.
+            // The error is logged and shown to the user here, so the caller only has to deal with
+            // the empty result.
             Logger.LogError(ex, "Encountered an exception while collecting file names");
             UserNotificationPost.SendError(displayString, displayString);
+            return Array.Empty<FilePath>();
         }
-
-        return Array.Empty<FilePath>();
     }
 
     [RelayCommand]
@@ -102,11 +118,22 @@
     [RelayCommand]
     public Task ImportMap()
     {
-        var selectedFiles = GetFileFromFileExplorer();
-        // An empty selection, from cancelling or from an error, ends the command without opening
-        // the import screen.
-        if (selectedFiles == null || selectedFiles.Count <= 0) return Task.CompletedTask;
+        var openFileDialog = CreateImportDialog();
+        // Cancelling ends the command before anything is read or remembered.
+        if (openFileDialog.ShowDialog() != WinForms.DialogResult.OK) return Task.CompletedTask;
 
+        var selectedFiles = ReadChosenFiles(openFileDialog);
+        // Without any files, for example after a reading error, the import screen is not opened.
+        if (selectedFiles.Count == 0) return Task.CompletedTask;
+
+        return ShowImportScreen(selectedFiles);
+    }
+
+    /// <summary>
+    /// Opens the import screen for the chosen files, using this message's user account.
+    /// </summary>
+    private Task ShowImportScreen(IReadOnlyList<FilePath> selectedFiles)
+    {
         // Once the import screen is hidden, this selection screen is closed with the imported
         // projects as its result.
         return new ImportMapMessage(selectedFiles, Message.UserAccount)
